The authentication tests barely cover refused settings. OAuth2 is tried with a wrong client secret only, AWS with a wrong secret key only, and the extra header with its correct pair only. An app that ignored the client id, the AWS access key, region or service name, or a server that never checked the header, could still pass. Please cover those wrong settings too, including a server saved without any header. A refused server must never show the seeded patient, and everything checked today must stay checked. Test names may change where they no longer fit.

The tests here save a server through the form, connect to it and look for the family name Hodgkin in the patient grid. That proves a correct set of credentials gets through. It says much less about credentials that should not, and that is the half I want to fill in, because a form field that is silently dropped is exactly the kind of fault a success-only test cannot notice.

The header scheme shows the gap most plainly. ExtraHeadersAreSent saves the pair X-Api-Key and k-123 and expects the patient. Nothing in it shows that the server would have said no otherwise. If the header check on the server side were inactive, the test would still pass while the app sent no header at all. The comment there says the app must send the pair for the patient to appear, and no assertion backs that up.

AWS is only somewhat better. The present test connects with the right four fields and then with the secret key nope, expecting "No resources found" the second time. Suppose the app ignored the region field and always signed for eu-west-1. Under the present lines the good server still shows Hodgkin and the nope server still shows nothing, so the test passes. With a server saved for us-east-1 and everything else right, that same app would sign correctly by accident, Hodgkin would appear, and DoesNotContain would fail, as it should.

OAuth2 has one refused combination, client cyvoto with secret wrong. The other half of the pair, an unknown client id with the valid secret, is never submitted. Today nobody with s3cret is simply an input no test covers; as a second row of a theory it goes through the same form, and the connect must answer 400 with a body that mentions client. I keep the first row exactly as it is now, so the existing check is not weakened.

The OAuth2 failure and the AWS failure surface at different moments, and I want to respect that. With OAuth2 the connect itself fails with 400. With AWS, according to the comment beside the current assertions, the connect answer says nothing and the refusal only shows on the next grid load. A single helper covering both would need a switch for where to look, so OAuth2 keeps its own body and only gains parameters.

For the grid-based schemes, the sequence of saving, connecting, loading and asserting twice is already written out for the one AWS case. Repeating it for six more would bury the values that matter. I move it into ShowsNoPatient, next to ShowsThePatient, with the same two assertions and the explanation of why the connect answer is ignored. It takes the server name as an argument, because several refused servers are saved in one app, and AddServer may well find the id by name. Distinct names avoid that question and keep the existing name Wrong AWS in use.

The AWS fields need some care as well. Each bad case should differ from the good one in a single setting, otherwise a refusal does not say which setting caused it. AwsFields returns the four form fields with the accepted values as defaults, so AwsFields(secretKey: "nope") or AwsFields(region: "us-east-1") states the deviation and nothing else. Writing out four tuples per case would work too, but a typing slip in a second field would make the case pass for the wrong reason.

An absent patient only means something if the patient is really there. The AWS test already seeds it with a signed PUT and shows it before trying the wrong settings, so I add the new cases after that point and need no further seeding. For the header scheme I write a separate test that seeds the patient, tries the bad settings first and finishes with the correct pair in the same app. That last step proves the record existed throughout, and also that a refused attempt does not stop a corrected one from working.

The header cases are three: the right name with k-124, the name X-Other-Key with the right value, and no header fields at all. The first shows that the value reaches the server, the second that the name does, and the third that the server really insists on a header. The third passes no fields to the helper, which the params array allows. Saving a server with only a name and a URL is probably fine for the form, since unsecured servers presumably exist, but it is the case I would look at first if something surprises me.

Some expectations rest on the test server rather than on anything in these tests. It probably compares the access key and the signing scope, as it is probably started with the matching settings, and it probably names the client in its error for an unknown id as it does for a bad secret. I also assume a refused header ends in the same empty grid as a refused signature. Those points have to be confirmed by running the tests; if one is wrong, the expectation for that scheme needs another look, not a looser assertion.

I considered asserting a status code on the connect for the grid-based cases. The current AWS code deliberately leaves that answer alone, and fixing a value there would turn an observation about the app into a requirement nobody has asked for. The visible result is what matters to a user: no patient, and the text "No resources found".

Two test names stop being accurate. OAuth2WrongSecretShowsTheTokenEndpointsError now also covers an unknown client, and AwsSignatureAndAWrongSecret covers four wrong settings, so both get a wider name, and the comment about the wrong secret is reworded to match. Anyone selecting these tests by their full name has to adjust; ExtraHeadersAreSent keeps its name and its content.

@@ -87,6 +87,31 @@
         var connected = app.Post("/Home/ConnectToServer", ("id", id));
         Assert.Equal(HttpStatusCode.OK, connected.StatusCode);
         Assert.Contains("Hodgkin", app.Get("/Home/LoadInitialResource/Patient"));
+    }
+
+    /// <summary>
+    /// The shared refusal path: saves a server under its own name, connects by the returned id, and
+    /// expects "No resources found" in the grid instead of the patient. The connect answer is not
+    /// checked here, because the failure only shows on the next grid load. The patient must be
+    /// seeded, or its absence proves nothing.
+    /// </summary>
+    private static void ShowsNoPatient(CyvotoApp app, string name, string url, params (string, string)[] fields)
+    {
+        var id = app.AddServer(name, url, fields);
+        app.Post("/Home/ConnectToServer", ("id", id));
+        var refused = app.Get("/Home/LoadInitialResource/Patient");
+        Assert.DoesNotContain("Hodgkin", refused);
+        Assert.Contains("No resources found", refused);
+    }
+
+    /// <summary>
+    /// The AWS fields of the server form. The defaults are the accepted settings, so a test names
+    /// only the one it gets wrong.
+    /// </summary>
+    private static (string, string)[] AwsFields(string accessKey = "AKIDCYVOTO", string secretKey = "aws-s3cret",
+        string region = "eu-west-1", string serviceName = "healthlake")
+    {
+        return new[] { ("AWSAccessKey", accessKey), ("AWSSecretKey", secretKey), ("AWSRegion", region), ("AWSServiceName", serviceName) };
     }
 
     [Fact]
@@ -110,17 +135,20 @@
         Assert.Equal(calls + 1, int.Parse(_oauth2.Get("token/count")));
     }
 
-    [Fact]
-    public void OAuth2WrongSecretShowsTheTokenEndpointsError()
-    {
-        using var app = new CyvotoApp();
-        var id = app.AddServer("Wrong secret", _oauth2.Url, ("TokenEndpoint", $"{_oauth2.Url}/token"), ("GrantType", "client_credentials"),
-            ("ClientId", "cyvoto"), ("ClientSecret", "wrong"));
+    [Theory]
+    [InlineData("cyvoto", "wrong")]
+    [InlineData("nobody", "s3cret")]
+    public void OAuth2WrongClientShowsTheTokenEndpointsError(string clientId, string clientSecret)
+    {
+        using var app = new CyvotoApp();
+        var id = app.AddServer("Wrong client", _oauth2.Url, ("TokenEndpoint", $"{_oauth2.Url}/token"), ("GrantType", "client_credentials"),
+            ("ClientId", clientId), ("ClientSecret", clientSecret));
 
         var response = app.Post("/Home/ConnectToServer", ("id", id));
 
-        // A wrong client secret makes the connect itself fail with 400, and the body carries the
-        // token endpoint's error, which only has to mention "client" in any case.
+        // A wrong client secret or an unknown client id makes the connect itself fail with 400, and
+        // the body carries the token endpoint's error, which only has to mention "client" in any
+        // case.
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("client", response.Content.ReadAsStringAsync().Result, StringComparison.OrdinalIgnoreCase);
     }
@@ -145,9 +173,8 @@
     }
 
     [Fact]
-    public void AwsSignatureAndAWrongSecret()
-    {
-        var fields = new[] { ("AWSAccessKey", "AKIDCYVOTO"), ("AWSSecretKey", "aws-s3cret"), ("AWSRegion", "eu-west-1"), ("AWSServiceName", "healthlake") };
+    public void AwsSignatureAndWrongSettings()
+    {
         // The signing handler signs the seeding PUT with the same keys the app gets;
         // EnsureSuccessStatusCode throws if the server refuses the signature.
         using (var seed = new HttpClient(new AWSRequestSignerMessagehandler { AWSParams = new AWSParams { AccessKey = "AKIDCYVOTO", SecretKey = "aws-s3cret", Region = "eu-west-1", ServiceName = "healthlake" } }))
@@ -156,15 +183,14 @@
         }
         using var app = new CyvotoApp();
 
-        ShowsThePatient(app, _aws.Url, fields);
-
-        var wrong = app.AddServer("Wrong AWS", _aws.Url, ("AWSAccessKey", "AKIDCYVOTO"), ("AWSSecretKey", "nope"), ("AWSRegion", "eu-west-1"), ("AWSServiceName", "healthlake"));
-        // The connect answer is not checked here: with a wrong AWS secret, the failure only shows
-        // on the next grid load, as "No resources found" instead of the patient.
-        app.Post("/Home/ConnectToServer", ("id", wrong));
-        var refused = app.Get("/Home/LoadInitialResource/Patient");
-        Assert.DoesNotContain("Hodgkin", refused);
-        Assert.Contains("No resources found", refused);
+        ShowsThePatient(app, _aws.Url, AwsFields());
+
+        // Each of these servers differs from the accepted settings in one field only, so a field
+        // that the app leaves out of the signature shows up as a patient in the grid.
+        ShowsNoPatient(app, "Wrong AWS", _aws.Url, AwsFields(secretKey: "nope"));
+        ShowsNoPatient(app, "Wrong AWS access key", _aws.Url, AwsFields(accessKey: "AKIDNOBODY"));
+        ShowsNoPatient(app, "Wrong AWS region", _aws.Url, AwsFields(region: "us-east-1"));
+        ShowsNoPatient(app, "Wrong AWS service", _aws.Url, AwsFields(serviceName: "execute-api"));
     }
 
     [Fact]
@@ -177,4 +203,19 @@
         // send it on its requests for the patient to appear.
         ShowsThePatient(app, _header.Url, ("HeaderKey1", "X-Api-Key"), ("HeaderValue1", "k-123"));
     }
-}
+
+    [Fact]
+    public void WrongOrMissingExtraHeadersShowNoPatient()
+    {
+        _header.Put("Patient", "auth-1", PatientJson, ("X-Api-Key", "k-123"));
+        using var app = new CyvotoApp();
+
+        ShowsNoPatient(app, "Wrong header value", _header.Url, ("HeaderKey1", "X-Api-Key"), ("HeaderValue1", "k-124"));
+        ShowsNoPatient(app, "Wrong header name", _header.Url, ("HeaderKey1", "X-Other-Key"), ("HeaderValue1", "k-123"));
+        ShowsNoPatient(app, "No header", _header.Url);
+
+        // The same app gets through with the right pair, so the patient was there all along and
+        // only the headers kept it out of the grid.
+        ShowsThePatient(app, _header.Url, ("HeaderKey1", "X-Api-Key"), ("HeaderValue1", "k-123"));
+    }
+}
